The export dialog has no quick way to work through a long schedule in consecutive images. After exporting one stretch, the user has to set both dates by hand for the next, and a slip leaves a gap or an overlap. Let the user move the chosen range earlier or later by its own length, directly adjoining the current one. At the allowed limits the range should be shortened, and moving back should restore the full length. The controls should be unavailable when nothing lies further that way or the start is after the end. Confirming and cancelling stay as they are.

The dialog treats a date range as two independent pickers. The ValueChanged handler does one thing, calling reset_btnOk, and reset_btnOk only asks whether the first value is no later than the second and whether a path is present. Nothing knows that the two dates form a stretch with a length, so nothing can carry that stretch along the schedule. Somebody exporting a long schedule in monthly or fortnightly images has to do the calendar arithmetic in their head every time.

An example shows the friction. Say m_min is 2024-04-01, m_max is 2024-06-10, and the pickers hold 2024-04-01 to 2024-04-30. To get the next thirty days, the user first moves the start to 2024-05-01. The comparison is now false, because 05-01 is later than 04-30, so OK goes grey until the end is moved too. The end must be 2024-05-30, and 05-31 is an easy mistake that makes that image a day longer than the first.

With the new lines the same state has m_span at 30. Pressing the forward button gives a start of the day after the current end, 2024-05-01, and an end 29 days later, 2024-05-30. Pressing it again gives 2024-05-31 and an unclamped end of 2024-06-29, which clamp_date pulls back to 2024-06-10. The forward button then goes grey, since the end has reached m_max. The ranges meet exactly, with no day missing or repeated.

The length must count both ends. The exporter computes its day count as the difference between End and Start in days plus one, so reset_span uses the same rule on the picker dates. I take .Date on both sides because a picker value can carry a time of day, and a time of day on the end earlier than on the start would make the subtraction lose a day. Stepped values start at midnight for the same reason, unless a limit that itself has a time replaces them.

The simplest design would recompute the length from the pickers at each press. That breaks at the limits: after the clipped step to 2024-05-31 through 2024-06-10, the pickers span only 11 days, and going back would give 2024-05-20 to 2024-05-30. The user would land on a stretch they never chose. So I keep the length in a field and leave it alone while stepping. Going back then gives an end of 2024-05-30 and a start 29 days before it, 2024-05-01, the range they came from.

Another option at the limit is to shift the whole range so that it keeps its length and ends on m_max. I reject that because it would overlap the previous image, which is precisely what consecutive exports should avoid. A short final image is what a reader expects, and the remembered length makes it harmless when walking backwards. The same applies at the early end, where the start is trimmed to m_min.

The length has to follow any deliberate choice of dates. Both pickers share one ValueChanged handler, so that is the natural place to refresh it. Any code that assigns a different value to a picker raises the same event, so a preset such as btnTotal should refresh it without extra work. Only the step itself has to be told apart, and the m_stepping flag does that. I clear it in a finally block so that an exception while assigning a value cannot leave the handler deaf for the rest of the form's life.

While stepping, the handler returns before reset_btnOk as well, not just before reset_span. Moving the start first puts it after the old end for a moment, and evaluating the buttons then would disable the very button being pressed. Windows Forms moves focus off a focused control when it is disabled, so a keyboard user pressing the space bar repeatedly would lose the button after each step. One reset_btnOk call after both values are set avoids that. At a limit the button does go grey and focus moves on, which is fair.

The form is kept and reused by the exporter, so opening it a second time needs care. If the restored dates happen to equal what the pickers already hold, no ValueChanged is raised, and a length left over from a cancelled session could survive. I therefore call reset_span next to the existing restoration of txtPath.Text, before reset_btnOk. The cost is small: reopening on a clipped range takes its shortened length as the new one.

The availability rules belong in reset_btnOk, because it already reacts to every change of input. I name the ordering test once and use it for all three buttons, so OK keeps exactly the condition it has now. The backward button also needs the start date to lie after m_min's date, and the forward button needs the end date to lie before m_max's date. Neither depends on the path, since a user may well settle the range before picking a file. An inverted range, whose length would be zero or negative, can never be stepped.

DateTimePicker throws when it is given a value outside its bounds, which are probably set from m_min and m_max. The availability tests compare dates, so a limit with a time of day could still leave a midnight value just outside. Stepping back to the day of a minimum of 08:00 would otherwise assign 00:00 and fail. Passing both new dates through clamp_date turns that into the minimum itself, and it is also what trims a long step at either end.

For captions I avoid new resource strings, because other captions probably come from the resources and a new entry would have to be translated there. The signs << and >> read the same in any language. Each button is tall enough to sit beside both date rows, which suggests that it acts on both dates. The group box grows from 363 to 412 pixels, so its right edge moves to 497. I should look at the running form to confirm that this clears whatever stands to the right.

Stepping does not touch the path. That matters, because the file name is restored when the dialog opens and the exporter saves straight to it, so a user who steps and confirms without choosing another name writes over the previous image. The same happens today when the dates are changed by hand. Inventing numbered names would change a choice the user has made explicitly, so I leave that alone. A caller still gets Start, End and Filename in the same way.

A test should pin the April to June sequence above: two steps forward, the clipped end on 2024-06-10, then two steps back to 2024-04-01 through 2024-04-30, with the backward button grey at that point. It should also check that a single day steps to the next single day, that changing a picker by hand after a clipped step sets a new length, and that an inverted range disables both step buttons along with OK. A limit with a time of day deserves one case too, since that is where an exception would appear.

@@ -98,6 +98,9 @@
             // txtPath is read-only, so this restored name or btnOpen_Click is the only source of
             // the path.
             txtPath.Text = m_filename;
+            // Pickers that already held the restored dates raise no ValueChanged, so the length is
+            // taken here as well.
+            reset_span();
             reset_btnOk();
             //
             DialogResult dlret = base.ShowDialog(parent);
@@ -118,6 +121,10 @@
         private DateTime m_min;
         private DateTime m_max;
         private DateTime m_start_tmp;
+        // Length in days, both ends included, of the range last chosen other than by stepping.
+        private int m_span = 1;
+        // True while step_range assigns the pickers.
+        private bool m_stepping = false;
         #endregion
 
         #region イベントハンドラー
@@ -167,10 +174,16 @@
         }
 
         /// <summary>
-        /// Wired to both pickers' ValueChanged, so any date change re-evaluates OK.
+        /// Wired to both pickers' ValueChanged, so any date change sets the step length and
+        /// re-evaluates the buttons. step_range does its own update once both dates are set.
         /// </summary>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            if (m_stepping)
+            {
+                return;
+            }
+            reset_span();
             reset_btnOk();
         }
 
@@ -194,16 +207,79 @@
             reset_btnOk();
         }
 
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            step_range(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            step_range(true);
+        }
+
         #endregion
         #region Private
         /// <summary>
+        /// Takes the step length from the dates now in the pickers.
+        /// </summary>
+        private void reset_span()
+        {
+            m_span = (dateTimePicker2.Value.Date - dateTimePicker1.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Moves the range to the m_span days directly after or before it. A range cut short by
+        /// min or max leaves m_span alone, so stepping back gives the full length again.
+        /// </summary>
+        private void step_range(bool forward)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (forward)
+            {
+                start = dateTimePicker2.Value.Date.AddDays(1);
+                end = start.AddDays(m_span - 1);
+            }
+            else
+            {
+                end = dateTimePicker1.Value.Date.AddDays(-1);
+                start = end.AddDays(1 - m_span);
+            }
+
+            m_stepping = true;
+            try
+            {
+                dateTimePicker1.Value = clamp_date(start);
+                dateTimePicker2.Value = clamp_date(end);
+            }
+            finally
+            {
+                m_stepping = false;
+            }
+            reset_btnOk();
+        }
+
+        private DateTime clamp_date(DateTime date)
+        {
+            if (date < m_min)
+            {
+                return m_min;
+            }
+            return date > m_max ? m_max : date;
+        }
+
+        /// <summary>
         /// OK needs a non-empty path and a start no later than the end (one day is a range).
+        /// The step buttons need the same order and at least one day left on their side.
         /// </summary>
         private void reset_btnOk()
         {
-            btnOk.Enabled =
-                dateTimePicker1.Value <= dateTimePicker2.Value &&
-                txtPath.Text.Length > 0;
+            bool ordered = dateTimePicker1.Value <= dateTimePicker2.Value;
+
+            btnOk.Enabled = ordered && txtPath.Text.Length > 0;
+            btnPrev.Enabled = ordered && dateTimePicker1.Value.Date > m_min.Date;
+            btnNext.Enabled = ordered && dateTimePicker2.Value.Date < m_max.Date;
 
         }
 
@@ -223,6 +299,8 @@
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.Label lblFrom;
         private System.Windows.Forms.Button btnToDisp;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -245,6 +323,8 @@
             this.lblFrom = new System.Windows.Forms.Label();
             this.btnToDisp = new System.Windows.Forms.Button();
             this.btnTotal = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.groupBox1.SuspendLayout();
@@ -305,9 +385,11 @@
             this.groupBox1.Controls.Add(this.btnTotal);
             this.groupBox1.Controls.Add(this.dateTimePicker2);
             this.groupBox1.Controls.Add(this.dateTimePicker1);
+            this.groupBox1.Controls.Add(this.btnPrev);
+            this.groupBox1.Controls.Add(this.btnNext);
             this.groupBox1.Location = new System.Drawing.Point(85, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(363, 78);
+            this.groupBox1.Size = new System.Drawing.Size(412, 78);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "#出力範囲";
@@ -349,6 +431,26 @@
             this.btnTotal.Text = "#全期間";
             this.btnTotal.UseVisualStyleBackColor = true;
             this.btnTotal.Click += new System.EventHandler(this.btnTotal_Click);
+            //
+            // btnPrev
+            //
+            this.btnPrev.Location = new System.Drawing.Point(347, 18);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(28, 52);
+            this.btnPrev.TabIndex = 6;
+            this.btnPrev.Text = "<<";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            //
+            // btnNext
+            //
+            this.btnNext.Location = new System.Drawing.Point(379, 18);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(28, 52);
+            this.btnNext.TabIndex = 7;
+            this.btnNext.Text = ">>";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             //
             // dateTimePicker2
             //
